The progress control's bar is always animating. Once the work is done, or while it waits on the user, the marquee keeps scrolling, and the window cannot show a settled "finished" state before it closes. Callers should be able to pause and resume the animation and to finish with a final text on a still bar. The header comment should describe this.

The control puts a label above a MarqueeProgressBarControl with ShowTitle turned on. Apart from the static ShowProgress, its public surface is only Description and ProgressText, and both pass text straight through to aDescription.Text and aProgress.Text. Nothing touches the bar's animation, so from construction until the form is disposed the marquee keeps moving. That is the right signal while work runs. It is misleading afterwards. When a caller sets ProgressText to something like "Done" and leaves the window up for a moment, the bar still scrolls as if work were going on. The same happens when work is blocked waiting for the user. The caller I know of builds the control, wraps it with ShowProgress and disposes the form in a using block, so the form's life is in the caller's hands. That makes a final, still state worth showing.

The marquee repository item already has a Stopped flag in its Properties, next to the ShowTitle and AllowFocused settings the designer code sets. I will expose it as a positive bool property, Running, whose getter returns the negation of aProgress.Properties.Stopped and whose setter writes the negation back. Phrasing it as Running reads naturally at call sites ("xControl.Running = false") and matches the default. I will also add a small Finish(string) method. It stops the animation and sets ProgressText in one call, so the bar is never briefly still with the old text or moving with the new one. I leave the designer region alone. I set nothing in InitializeComponent, so a fresh control keeps the library's default of an animating bar, and existing callers see no change.

Another option would be to swap the marquee for a determinate progress bar, or to let ShowProgress take a mode argument. That would change the designer layout and the factory's signature for little gain. Neither is needed just to stop a bar from moving. ShowProgress stays exactly as it is.

Edge cases are mild. Setting Running to the value it already has just rewrites the same flag. Setting Running back to true after Finish resumes the animation, so a caller can reuse the window for a second phase. Finish with null or an empty string stops the bar and clears the title text, just as ProgressText would. Like Description and ProgressText, the new members touch the DevExpress control directly, so they must be called on the UI thread. Judging by its name, BaseThreadUserControl probably offers helpers for that, but I am not relying on them here. The file's header comment lists what the properties do, so it needs a sentence about the new behaviour.

For an example, take a new control. Today Running would have nothing to report, and the bar animates with an empty title. With the new lines, Running reads true because Stopped defaults to false. After Finish("Done"), Properties.Stopped is true, Running reads false and aProgress.Text is "Done". A test should pin down that default, that Finish sets both the flag and the text, and that setting Running to true afterwards clears Stopped again.

@@ -3,7 +3,8 @@
  * ShowProgress wraps a given instance in a new form with a fixed border, no buttons and no command
  * panel. The form is returned without being shown, so the caller decides when to show and close
  * it. Description and ProgressText read and write the label text and the bar's title text
- * directly.
+ * directly. Running pauses and resumes the marquee animation, and Finish stops it while leaving
+ * a final text on the bar, so a completed state can be shown before the form is closed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -65,6 +66,25 @@
         {
             get { return aProgress.Text; }
             set { aProgress.Text = value;}
+        }
+
+        /// <summary>
+        /// True while the marquee animates. Setting it to false freezes the bar in place,
+        /// setting it back to true resumes the animation.
+        /// </summary>
+        public bool Running
+        {
+            get { return !aProgress.Properties.Stopped; }
+            set { aProgress.Properties.Stopped = !value; }
+        }
+
+        /// <summary>
+        /// Stops the marquee and shows the given text on the bar as the final state.
+        /// </summary>
+        public void Finish(string pProgressText)
+        {
+            Running = false;
+            ProgressText = pProgressText;
         }
 
 		/// <summary>
